Writing a Price that has neither an app reference nor a movie reference fails with "Only AppRef or Movieref must be present, not both." That text describes the opposite mistake and sends whoever reads it looking for a second reference that does not exist. A Price with no reference should be refused with the same exception type, but with a message saying that neither is set. The message for a Price with both, and the XML for a valid Price, must stay as they are.

The present check compares two null tests: if `instance.AppRef == null` equals `instance.MovieRef == null`, the method throws. That is a compact way to demand exactly one reference, and it accepts and refuses the right inputs. What it loses is which of the two faults occurred. Both unset gives true equal to true, both set gives false equal to false, and either way the code reaches a single throw with a single text. That text ends in "not both", so it fits only the second fault.

Take a Price with `MovieRef` and `AppRef` both null. Today it raises `InvalidOperationException` with "Only AppRef or Movieref must be present, not both.", although nothing is present at all. Under the new lines it raises the same exception type with "Either AppRef or MovieRef must be present, but neither is set." A Price with both set still gets the old text, letter for letter, including its spelling of Movieref. I leave that alone because the wording is accurate for that case and something may match on it.

The smallest step would be a nested test inside the existing `if` that chooses the message. I decide against it because the same question is already asked twice: once in the equality test, and again in the two conditional expressions that pass null for the missing reference. A third look at the same properties would make the rule harder to follow. I prefer to gather the rule and the choice in one private method, `SerializeReference`, which refuses both, returns the movie element or the app element, and throws at the end when nothing matched. The neither case then falls out as what is left over.

The output for valid input has to be identical. With only `MovieRef` set, the present code passes the renamed MovieRef element followed by a null for the app reference, and `XElement` skips null content. The new code passes just the MovieRef element in the same first position. With only `AppRef` set, the leading null disappears and the AppRef element still comes before Upselling and InvoicePrice. The same serializers are called with the same arguments and the same `UpdateName` names, and the reference is still handled before the other two children, so a failure in one of them surfaces in the same order as now.

A null Price still returns null before any of this runs, so the new method never receives a null instance. The instance is reached through `SerializerFactory.PriceXmlSerializer`, and nothing about that property or its type needs to move. The only difference a caller can notice is the message text for a Price without a reference. The comments that explain the equality trick and the skipped null stop being true, so they go, and the opening comment gains a sentence stating the rule.

Tests should pin four cases: movie only, app only, both and neither. The first two should check that the Price element holds the right reference as its first child and does not hold the other one. The last two should check the exception type and the exact message, since telling those messages apart is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Writes a Price as a Price element with a movie or app reference, upselling data and an invoice
  * price, each produced by a serializer from SerializerFactory. Reading goes back through the price
- * parser.
+ * parser. A Price must carry exactly one of the two references; one with both and one with neither
+ * are refused with different messages.
  */
 using System;
 using System.Xml.Linq;
@@ -28,24 +29,36 @@
             return _PriceParser.Parse(serialized);
         }
 
+        // Returns the one reference that the Price carries as a renamed element. Exactly one must
+        // be set, so a Price with both and a Price with neither are refused, each with a message
+        // that names its own fault.
+        private XElement SerializeReference(Price instance)
+        {
+            if (instance.MovieRef != null && instance.AppRef != null)
+            {
+                throw new InvalidOperationException("Only AppRef or Movieref must be present, not both.");
+            }
+            if (instance.MovieRef != null)
+            {
+                return _MovieRefSerializer.Serialize(instance.MovieRef).UpdateName("MovieRef");
+            }
+            if (instance.AppRef != null)
+            {
+                return _AppRefSerializer.Serialize(instance.AppRef).UpdateName("AppRef");
+            }
+            throw new InvalidOperationException("Either AppRef or MovieRef must be present, but neither is set.");
+        }
+
         protected override XElement Serialize(Price instance)
         {
             if (instance == null)
             {
                 return null;
             }
-            // Exactly one reference must be set. If both are null, or both are set, the two null
-            // tests are equal and the method throws. With only MovieRef set, true differs from
-            // false and serialization continues.
-            if ((instance.AppRef == null) == (instance.MovieRef == null))
-            {
-                throw new InvalidOperationException("Only AppRef or Movieref must be present, not both.");
-            }
-            // The missing reference contributes null and is skipped, while Upselling and
-            // InvoicePrice are always passed through their serializers and renamed.
+            // The single reference comes first. Upselling and InvoicePrice are always passed
+            // through their serializers and renamed.
             return new XElement("Price",
-                instance.MovieRef == null ? null : _MovieRefSerializer.Serialize(instance.MovieRef).UpdateName("MovieRef"),
-                instance.AppRef == null ? null : _AppRefSerializer.Serialize(instance.AppRef).UpdateName("AppRef"),
+                SerializeReference(instance),
                 _UpsellingSerializer.Serialize(instance.Upselling).UpdateName("Upselling"),
                 _InvoicePriceSerializer.Serialize(instance.InvoicePrice).UpdateName("InvoicePrice")
             );
